One unusable percentage in the stored widget data currently leaves the whole home-screen widget unfilled: today's word, the current word and the other statistic go missing with it. Tapping the widget's title also opens the app only when that data was read successfully, so a freshly placed widget does nothing when tapped. Failing to reach the application properties at all escapes as an exception.

A bad percentage should cost only its own statistic, title included. The title tap should work whatever the stored data holds, and unreachable properties should be treated like missing data.

The method that fills the widget does three jobs in one block. It finds the stored JSON, copies the values into the RemoteViews, and attaches the tap that opens MainActivity. Because the jobs share a single success path, trouble in any of them takes away the ones that come after it. That coupling is the real cause of everything the task describes.

The percentages show it best. All the values are read first and only then is the first view set, so a writing or tones value that cannot become an int throws while the widget is still untouched. The empty catch ends the matter there. The words were perfectly readable, yet none of them is shown.

Take a stored object where todayTitle is "Today", today is "你好", writing is 42 and tones is "n/a". Under the present lines the read of tones throws, so neither word is set, writing does not appear as "42%", and no pending intent is attached. With the new lines the word views are set, the writing text becomes "42%" with its bar at 42, the three tones views are left alone, and the title opens the app.

The second example is simply no data. When the Widget key is absent, the condition is false and the whole block is skipped, including the SetOnClickPendingIntent call at its end. The user therefore has a widget with placeholder text and a title that ignores taps, at exactly the moment when opening the app is the most useful thing it could offer. Afterwards the texts stay as they are in that case, but the tap is there.

The third weakness is where the lookup stands. App.Current.Properties.ContainsKey is evaluated before the try begins, so an exception from it is not swallowed like the others. App.Current is probably null when Android starts the process only to deliver a widget broadcast, since nothing has created the Forms application by then. In that state the exception leaves the method and BuildRemoteViews never gets to return its views.

I want the lookup inside the try, with the key check nested within it. That makes an unreachable property store behave as a missing key does: nothing is filled, and the caller goes on to RegisterClicks and returns the views. I prefer this to a specific null test on App.Current, because the block already treats every failure to read as a reason to leave the layout alone, and the lookup is part of reading.

For the tap there is already an obvious home. RegisterClicks is called from BuildRemoteViews straight after the texts are set, receives the context and the views, and has an empty body. Moving the intent there separates it from the data without inventing a new step. The filling method then has no use for its context parameter, and as it is private I can drop that and adjust the one call in BuildRemoteViews.

One thing must not get lost in that move. Today an exception from creating the pending intent is caught by the same empty catch as the rest, after the texts have been set. Newer Android versions can refuse a pending intent that carries no mutability flag, depending on the target version, so this is not a purely theoretical path. If RegisterClicks let it through, a widget that shows its words now would stop updating. I therefore give the intent its own try and catch, and keep request code 0 and the flags exactly as they are.

The statistics become one helper, FillStatistic, called once for writing and once for tones. The two do the same work with different fields and view ids, and the stored names follow one pattern: the title field is the value field with "Title" appended. Passing "writing" or "tones" is enough to find both. The catch lives inside the helper, so a failure in the first call cannot prevent the second.

An alternative is to replace an unusable percentage with 0. I don't want that, because "0%" is a statement about the learner's progress, and here it would be an invented one. An absent field does give 0 through Value<int> today, and I leave that alone. A present value that cannot be converted is different, and leaving the statistic unset is the more honest answer. The helper reads title and percentage before it sets anything, so a statistic is either filled as a whole or not at all.

I leave the words where they are. Value<string> gives null for an absent field and converts plain numbers, so only something like a nested object or array under a word field would throw. In that case the outer catch still ends the filling, and the statistics, which come after the words, are not reached either. That is the present outcome for such data, apart from the tap now being present, and the task asks for independence only from bad percentages. Wrapping the words as well would add machinery for a much less likely fault.

"Left alone" has a small subtlety. For a skipped statistic the RemoteViews carries no instruction, so a newly inflated widget shows the layout's own text. A launcher that reuses an already inflated view may keep the earlier figure instead. Both are acceptable to me, and the same already applies when the whole block fails today. Range is unchanged too: a stored 120 still yields "120%" and is passed to setProgress as 120, and the remark that no clamping is done moves along with that call.

The surrounding comments need care, since several describe the old all-or-nothing behaviour. The header says that any exception leaves the layout defaults in place, which is too broad once a bad percentage affects only its own statistic. The remark that a failed conversion leaves the whole layout unchanged has to go for the same reason. Outside this class little should notice: MainActivity uses Widget2 only as a type, to build a component name, and neither the class name nor any public member changes.

Tests should pin the separation itself. With tones set to "n/a", the words and writing must be filled and the tap attached; with writing broken instead, tones must still appear, which proves that the first failure does not stop the second call. A JSON null is worth including, because it is present but cannot become an int, unlike an absent field that gives "0%". Beyond that I would check three states for the tap: no Widget key, malformed JSON, and no current application. In each of them the views should come back unfilled but with the title opening MainActivity.

@@ -2,8 +2,9 @@
  * Home-screen widget that fills widgetlayout2 with four text fields and two percentage statistics,
  * each shown as text and as a progress bar. OnUpdate builds one RemoteViews and applies it through
  * the provider's ComponentName, which covers every placed instance. All values come from a JSON
- * string stored under the Widget key of the Forms application properties. A missing key or any
- * exception leaves the layout defaults in place.
+ * string stored under the Widget key of the Forms application properties. A missing key or
+ * unreadable data leaves the layout defaults in place; an unusable percentage does so only for
+ * its own statistic. The tap that opens the app does not depend on the stored data.
  */
 using System;
 
@@ -47,7 +48,7 @@
             // layout parameters that RemoteViews accepts.
             var widgetView = new RemoteViews(context.PackageName, Resource.Layout.widgetlayout2);
 
-            SetTextViewText(widgetView, context);
+            SetTextViewText(widgetView);
 
             RegisterClicks(context, appWidgetIds, widgetView);
 
@@ -58,15 +59,17 @@
         {
         }
 
-        private void SetTextViewText(RemoteViews widgetView, Context context)
+        private void SetTextViewText(RemoteViews widgetView)
         {
             Console.WriteLine("------------------------------------------------------------ WIDGET - Check file");
-            // If the key is absent, nothing is set and the layout keeps its default text.
-            if (App.Current.Properties.ContainsKey("Widget"))
+            // The lookup is inside the try as well: properties that cannot be reached count as
+            // missing data, and the widget is still sent out with its tap target.
+            try
             {
-                Console.WriteLine("------------------------------------------------------------ WIDGET - Reading file");
-                try
+                // If the key is absent, nothing is set and the layout keeps its default text.
+                if (App.Current.Properties.ContainsKey("Widget"))
                 {
+                    Console.WriteLine("------------------------------------------------------------ WIDGET - Reading file");
                     // A null property becomes an empty string, which JObject.Parse rejects; that
                     // exception, like any malformed JSON, is swallowed below, and no view is
                     // filled.
@@ -79,49 +82,64 @@
                     var today = widget.Value<string>("today");
                     var currentTitle = widget.Value<string>("currentTitle");
                     var current = widget.Value<string>("current");
-                    var writingTitle = widget.Value<string>("writingTitle");
-                    // Value<int> returns 0 for an absent field. A present value that cannot
-                    // convert to an int throws before any view is set, so the catch leaves the
-                    // whole layout unchanged.
-                    var writing = widget.Value<int>("writing");
-                    var tonesTitle = widget.Value<string>("tonesTitle");
-                    var tones = widget.Value<int>("tones");
 
                     widgetView.SetTextViewText(Resource.Id.word_today_title, todayTitle);
                     widgetView.SetTextViewText(Resource.Id.word_today, today);
                     widgetView.SetTextViewText(Resource.Id.word_current_title, currentTitle);
                     widgetView.SetTextViewText(Resource.Id.word_current, current);
-                    widgetView.SetTextViewText(Resource.Id.writing_title, writingTitle);
-                    // Each percentage is shown as text with a percent sign, so 42 becomes "42%",
-                    // and the same number drives the progress bar.
-                    widgetView.SetTextViewText(Resource.Id.writing_stats, writing.ToString() + "%");
-                    // setProgress is invoked by name through RemoteViews; no clamping is done
-                    // here, so the stored value should already lie within the bar's range.
-                    widgetView.SetInt(Resource.Id.writing_stats_chart, "setProgress", writing);
-                    widgetView.SetTextViewText(Resource.Id.tones_title, tonesTitle);
-                    widgetView.SetTextViewText(Resource.Id.tones_stats, tones.ToString() + "%");
-                    widgetView.SetInt(Resource.Id.tones_stats_chart, "setProgress", tones);
-
-                    // Tapping the view with id title opens MainActivity; request code 0 and no
-                    // flags are used on every update.
-                    var intent = new Intent(context, typeof(MainActivity));
-                    var contentIntent = PendingIntent.GetActivity(context, 0, intent, (PendingIntentFlags)0);
-                    widgetView.SetOnClickPendingIntent(Resource.Id.title, contentIntent);
+                    // Each statistic handles its own bad value, so one cannot cost the other.
+                    FillStatistic(widgetView, widget, "writing", Resource.Id.writing_title,
+                        Resource.Id.writing_stats, Resource.Id.writing_stats_chart);
+                    FillStatistic(widgetView, widget, "tones", Resource.Id.tones_title,
+                        Resource.Id.tones_stats, Resource.Id.tones_stats_chart);
                 }
-                catch
-                {
-                }
-
+            }
+            catch
+            {
             }
         }
 
         private void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
         {
+            // Tapping the view with id title opens MainActivity, whether or not there is stored
+            // data; request code 0 and no flags are used on every update.
+            try
+            {
+                var intent = new Intent(context, typeof(MainActivity));
+                var contentIntent = PendingIntent.GetActivity(context, 0, intent, (PendingIntentFlags)0);
+                widgetView.SetOnClickPendingIntent(Resource.Id.title, contentIntent);
+            }
+            catch
+            {
+            }
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
             base.OnReceive(context, intent);
         }
+
+        // Fills one statistic: its title, its percentage as text and its progress bar. Both values
+        // are read before anything is set, so an unusable one leaves all three views alone.
+        private void FillStatistic(RemoteViews widgetView, JObject widget, string field, int titleId, int textId, int chartId)
+        {
+            try
+            {
+                var title = widget.Value<string>(field + "Title");
+                // Value<int> returns 0 for an absent field and throws for a present value that
+                // cannot convert to an int.
+                var percentage = widget.Value<int>(field);
+
+                widgetView.SetTextViewText(titleId, title);
+                // 42 is shown as "42%", and the same number drives the progress bar.
+                widgetView.SetTextViewText(textId, percentage.ToString() + "%");
+                // setProgress is invoked by name through RemoteViews; no clamping is done here,
+                // so the stored value should already lie within the bar's range.
+                widgetView.SetInt(chartId, "setProgress", percentage);
+            }
+            catch
+            {
+            }
+        }
     }
 }
